When the Excel expression tool cannot be created because the add-in is missing, the designer offers to install it. If the user accepts and the installation runs, the request still ends with a cancel tool, so they have to open the same expression a second time to get what they asked for. Accepting the installation should carry on with the original request and return the working tool, for the same workbook, autocomplete type, context and target type. The user must not be offered the installation twice in one request. Declining, or still failing afterwards, should end in a cancel tool as today.

The awkward part sits at the point where the tool turns out to be null. Today OpenExpressionTool then does return InstallAddIn(), and InstallAddIn closes with ExcelExpressionTool.CreateCancelTool() whatever the user answered. The comment above that return admits it: a cancel tool comes back even after installing, so the user must open the tool again. The header comment says the same about the request ending without a tool.

The cause is that InstallAddIn has two jobs. It runs the install conversation and it also decides the result of the whole request, yet it has neither the workbook arguments nor the autocomplete type, context and target type. It could not produce a real tool if it wanted to. The method that does hold those values hands control away and never gets it back. So I want InstallAddIn to report only whether the installation was run, and leave the result to OpenExpressionTool.

I considered passing all the request values into InstallAddIn and building the tool there. That would work, but it ties the prompt and its telemetry to tool creation even more tightly. Another tempting shape is to have OpenExpressionTool call itself after an installation. I reject that: it would extract the options from the context again, which can probably prompt the user for a template again, and if the add-in still does not connect it would offer the installation again, possibly without end.

Instead the creation step becomes a private method of its own, CreateTool, used by both attempts. It keeps the builder cast, the ExcelExpressionTool.Create call and the two assignments that attach AutoCompleteType and Context. It returns null when no tool can be made, which is what the null check already means today. Keeping the assignments inside it matters, because a tool made on the second attempt must carry the same request data as one made on the first.

The second attempt asks _excelAppFactory for a wrapper again rather than reusing the first one. The first wrapper belongs to an Excel that was started before the add-in existed, and such an instance probably does not load an add-in installed later; the installer may also have closed it. A fresh call with the same workbookArguments and _excelStartOptions gives the factory the chance to pick a suitable instance. Whether an Excel that is still running gets reused depends on those start options and on the factory, and that still has to be checked against a real installation.

Take a request with targetType typeof(string) on a machine without the add-in, where the user answers yes. Under the present lines ExcelExpressionTool.Create gives null, the delegate runs, and the caller receives a cancel tool. Under the new lines InstallAddIn returns true, the factory is called a second time, and if Create now succeeds the caller receives that tool with AutoCompleteType and Context set from the original request. Nothing has to be opened twice by hand.

With the same request and the answer no, shouldInstall is false, InstallAddIn returns false and OpenExpressionTool returns a cancel tool, just as now. The factory is not asked again in that case. When the first attempt already yields a tool, CreateTool returns it straight away and InstallAddIn is never reached, so the ordinary path keeps its result.

The second attempt can fail too. The factory may give null, or Create may give null because the add-in still does not answer, for instance if the install delegate returns before the installation has really finished. Both cases end in a cancel tool, so the worst outcome there equals today's. There is no path from the second attempt back to InstallAddIn, which keeps the offer to one per request. An exception thrown by the factory or by Create on the second attempt does propagate, and that is new for a user who accepted; I leave it visible, since hiding it would make a real failure look like a cancellation.

When no installer is available, InstallAddIn still raises the failed-to-connect ExcelExpressionToolException before it reaches any return, so that behaviour does not depend on the new return type. The public signature of OpenExpressionTool can stay as it is. The comments need care, though: the header, the remark on the factory field and the one at the end of InstallAddIn should all describe the second attempt, since two of them would otherwise be false.

Tests should pin down how often the factory is called and what comes back. On acceptance I expect two factory calls with the same arguments, one question and one run of the install delegate; on refusal, one factory call and a cancel tool. A factory that returns a wrapper first and null afterwards should give a cancel tool and still only one question. The success case after installing needs Create to fail once and then work, which probably takes a fake wrapper or an integration test.

@@ -3,9 +3,10 @@
  * path and passwords from the autocomplete context and builds visible arguments that open an
  * existing workbook. It asks the injected factory for a design-time Excel wrapper and creates the
  * tool with the translator's expression builder. If no workbook is found or the factory returns
- * null, a cancel tool comes back. If the tool cannot be created, InstallAddIn logs telemetry,
- * offers to install the add-in, and still returns a cancel tool, so that request ends without a
- * tool.
+ * null, a cancel tool comes back. If the tool cannot be created, InstallAddIn logs telemetry and
+ * offers to install the add-in. When the user accepts, the workbook is opened once more and the
+ * tool is created again for the same request. A declined offer or a second failure ends in a
+ * cancel tool.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Takes workbook arguments and start options. A null result makes OpenExpressionTool return a
-    /// cancel tool.
+    /// cancel tool. It is called a second time for the same request once the add-in is installed.
     /// </summary>
     private readonly Func<WorkbookArguments, ExcelStartOptions, IDesignTimeExcelWrapper> _excelAppFactory;
     private readonly IUserInteractionService _userInteractionService;
@@ -120,15 +121,51 @@
             return ExcelExpressionTool.CreateCancelTool();
         }
 
+        var externalExpressionTool = CreateTool(designTimeExcelAppWrapper, autocompleteType, context, targetType);
+        if (externalExpressionTool != null)
+        {
+            return externalExpressionTool;
+        }
+
+        // A null tool sends control to the add-in install flow.
+        if (!InstallAddIn())
+        {
+            return ExcelExpressionTool.CreateCancelTool();
+        }
+
+        return ReopenAfterInstall(workbookArguments, autocompleteType, context, targetType);
+    }
+
+    /// <summary>
+    /// Makes the second and last attempt for a request, after the add-in was installed. It never
+    /// offers the installation again, so a failure here ends in a cancel tool.
+    /// </summary>
+    private ExternalExpressionTool ReopenAfterInstall(WorkbookArguments workbookArguments, Type autocompleteType, Dictionary<string, object> context, Type targetType)
+    {
+        // The first wrapper dates from before the installation, so a new one is requested.
+        var designTimeExcelAppWrapper = _excelAppFactory(workbookArguments, _excelStartOptions);
+        if (designTimeExcelAppWrapper == null)
+        {
+            return ExcelExpressionTool.CreateCancelTool();
+        }
+
+        return CreateTool(designTimeExcelAppWrapper, autocompleteType, context, targetType)
+            ?? ExcelExpressionTool.CreateCancelTool();
+    }
+
+    /// <summary>
+    /// Creates the tool for an opened workbook, or returns null when it cannot be created.
+    /// </summary>
+    private ExternalExpressionTool CreateTool(IDesignTimeExcelWrapper designTimeExcelAppWrapper, Type autocompleteType, Dictionary<string, object> context, Type targetType)
+    {
         // The as cast yields null when the builder lacks the add-in interface, and that null is
         // passed on as is.
         var expressionBuilder = ExcelBuilderFactory.Create(_translator.ExpressionLanguage, null) as IExcelAddInExpressionBuilder;
 
-        // A null tool sends control to the add-in install flow.
         var externalExpressionTool = ExcelExpressionTool.Create(designTimeExcelAppWrapper, targetType, _jsonSerializer, expressionBuilder, _translator, ExcelAddInWrapper.Create);
         if (externalExpressionTool == null)
         {
-            return InstallAddIn();
+            return null;
         }
 
         // The request's autocomplete type and context are attached only to a successfully created
@@ -138,7 +175,10 @@
         return externalExpressionTool;
     }
 
-    private ExternalExpressionTool InstallAddIn()
+    /// <summary>
+    /// Offers to install the add-in. Returns true when the user accepted and the installer was run.
+    /// </summary>
+    private bool InstallAddIn()
     {
         // A null delegate means no installer is available. That case is logged and raised as a
         // failed-to-connect ExcelExpressionToolException.
@@ -164,7 +204,7 @@
             installAddInDelegate();
         }
 
-        // A cancel tool comes back even after installing, so the user must open the tool again.
-        return ExcelExpressionTool.CreateCancelTool();
+        // The caller opens the tool again only when the installer was run.
+        return shouldInstall;
     }
 }
